The mic and aux EQ reset paths each carry their own copy of the same loop. That loop writes the default gain and frequency index into the shared SyncData arrays and puts the default frequency text into the five labels on the UI thread. The two copies differ only in the starting index into MicAuxEqDb and MicAuxEqFq. Because of this, any change to how a band is reset has to be made twice and kept in step by hand. The reset should do exactly what it does today, but the per-band work should be written once and shared by both groups.

When a mic or aux reset is confirmed, resetEqWindow builds three parallel arrays for the group: the five frequency TextBoxes, their default label texts and their default frequency indexes. It then runs a loop over the five bands. For each band the loop stores 24 in MicAuxEqDb, stores the matching index in MicAuxEqFq, and sets the label text through Dispatcher.Invoke. The mic case and the aux case each contain this loop. The only difference is that the aux copy adds 5 to the array index, because the aux bands sit at indexes 5 to 9 of those arrays. All of the explanation lives in the mic copy: the comments about the value 24, the index ranges and the captured loop variable. The aux copy has none of it and depends on a reader having found the mic version first.

This is a maintenance problem rather than a behaviour bug. Suppose someone changes the stored default gain, or changes how the label is dispatched. They have to find both loops and edit them the same way, and nothing warns them if they miss one. The comment that warns about the captured `i` is exactly the kind of note that exists in one copy and is easy to overlook in the other.

I want one private method that takes the TextBox array, the text array, the index array and an offset, and runs the loop once. The mic case calls it with offset 0 and the aux case with offset 5. The helper uses `i + offset` when it writes to SyncData and plain `i` when it reads from the three parallel arrays. That mirrors the existing loops exactly. The comments about the gain value, the index ranges and the captured variable move into the helper, so they cover both groups. The aux case's top comment, which says it follows the mic steps shifted by 5, stays true as written.

I considered passing the whole ResetEQ object, or having the helper also fill resetEq.hlpf, the sliders and the check boxes. Those assignments already differ per group only in which controls go in, and they lead straight into ResetEq, so folding them in would blur two separate steps. The masking cases write a different array (MaskingEqA or MaskingEqB) with a different value (30) and have no frequency labels, so they do not fit this helper either. I leave them as they are.

The captured-variable issue stays exactly as it is. The delegate still closes over the loop's `i`, and it is still correct only because Invoke runs synchronously. I could copy `i` into a local inside the loop, but that goes beyond removing the duplication, so I keep the behaviour and the warning. The ResetEq loop has a comment that points back to "resetEqWindow" for this same reasoning. Once the loop lives in the helper, that comment should point to the helper instead.

Here are two examples of the behaviour. With the mic group and i equal to 2, the current code sets MicAuxEqDb[2] to 24, MicAuxEqFq[2] to 121 and fq2's text to "1.00K". With the helper and offset 0, the same three writes happen. With the aux group and i equal to 2, the current code sets MicAuxEqDb[7] to 24, MicAuxEqFq[7] to 121 and fq7's text to "1.00K". The helper with offset 5 produces the same writes. The order of the calls within each case does not change, so ResetEq still runs after the labels and the SyncData entries are set.

Edge cases are limited. All three arrays passed in hold five elements, and the loop bound is still the TextBox array's length, so nothing can go out of range that could not before. The helper is private and takes only types already used in the file, so no new imports are needed. Nothing outside the file calls resetEqWindow or the new method. The public static helpers and the constructors that other files use are untouched.

A test should pin the SyncData results for both groups. After a mic reset, MicAuxEqFq[0..4] should be 16, 59, 121, 209, 246 and MicAuxEqDb[0..4] should all be 24. After an aux reset, MicAuxEqFq[5..9] should be 46, 96, 121, 196, 246 with gains of 24. Each reset must leave the other group's entries untouched, which shows the offset is applied only where it belongs.

@@ -171,24 +171,7 @@
                             // The indexes are listed in the same order as fqTexts, so the stored
                             // index and the label text for each band are set together.
                             byte[] fqIndexes = { 16, 59, 121, 209, 246 };
-                            for (int i = 0; i < fqtxt.Length; i++)
-                            {
-                                // 24 is the gain value this code stores for every mic band, while
-                                // ResetEq puts the matching slider at 0.
-                                SyncData.MicAuxEqDb[i] = 24;
-                                // Indexes 0 to 4 of MicAuxEqFq belong to the mic bands. The aux
-                                // case writes indexes 5 to 9. Each byte here pairs by position
-                                // with the label text in fqTexts.
-                                SyncData.MicAuxEqFq[i] = fqIndexes[i];
-                                // The delegate captures the shared loop variable i. This is
-                                // correct only because Invoke runs synchronously before i
-                                // advances. An asynchronous dispatch would read i after the loop
-                                // had moved on, and could even read it past the end of the array.
-                                fqtxt[i].Dispatcher.Invoke(new Action(delegate
-                                {
-                                    fqtxt[i].Text = fqTexts[i];
-                                }), null);
-                            }
+                            ResetEqFrequencies(fqtxt, fqTexts, fqIndexes, 0);
                             // Sets only the high-pass and low-pass boxes here. ResetEq writes
                             // their default text.
                             resetEq.hlpf = hlpf;
@@ -212,15 +195,7 @@
                             TextBox[] fqtxt = { fq5, fq6, fq7, fq8, fq9 };
                             String[] fqTexts = { "250", "500", "1.00K", "2.50K", "5.00K" };
                             byte[] fqIndexes = { 46, 96, 121, 196, 246 };
-                            for (int i = 0; i < fqtxt.Length; i++)
-                            {
-                                SyncData.MicAuxEqDb[i + 5] = 24;
-                                SyncData.MicAuxEqFq[i + 5] = fqIndexes[i];
-                                fqtxt[i].Dispatcher.Invoke(new Action(delegate
-                                {
-                                    fqtxt[i].Text = fqTexts[i];
-                                }), null);
-                            }
+                            ResetEqFrequencies(fqtxt, fqTexts, fqIndexes, 5);
                             resetEq.hlpf = hlpf;
                             Slider[] s = { aux_db_slider1, aux_db_slider2, aux_db_slider3, aux_db_slider4, aux_db_slider5 };
                             resetEq.controlsSlider = s;
@@ -280,6 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Resets the five bands of the mic or aux group. offset is 0 for the mic bands (indexes 0
+        /// to 4 of MicAuxEqDb and MicAuxEqFq) and 5 for the aux bands (indexes 5 to 9).
+        /// </summary>
+        private void ResetEqFrequencies(TextBox[] fqtxt, String[] fqTexts, byte[] fqIndexes, int offset)
+        {
+            for (int i = 0; i < fqtxt.Length; i++)
+            {
+                // 24 is the gain value this code stores for every band, while ResetEq puts the
+                // matching slider at 0.
+                SyncData.MicAuxEqDb[i + offset] = 24;
+                // Each byte pairs by position with the label text in fqTexts.
+                SyncData.MicAuxEqFq[i + offset] = fqIndexes[i];
+                // The delegate captures the shared loop variable i. This is correct only because
+                // Invoke runs synchronously before i advances. An asynchronous dispatch would read
+                // i after the loop had moved on, and could even read it past the end of the array.
+                fqtxt[i].Dispatcher.Invoke(new Action(delegate
+                {
+                    fqtxt[i].Text = fqTexts[i];
+                }), null);
+            }
+        }
+
         private void ResetAuxEq(object sender, RoutedEventArgs e)
         {
             // Opens the dialog with window type 1, so confirming it resets the aux group.
@@ -320,7 +318,7 @@
 
             for (int i = 0; i < resetEq.controlsSlider.Length; i++)
             {
-                // As in resetEqWindow, the captured i stays correct only because Invoke blocks
+                // As in ResetEqFrequencies, the captured i stays correct only because Invoke blocks
                 // until the delegate has run.
                 resetEq.controlsSlider[i].Dispatcher.Invoke(new Action(delegate
                 {
